Every successful edit on the cached option set is recorded as a change to announce later, even when the caller is only filling in or converting values that nobody needs to hear about. Callers should be able to make such edits silently, without losing changes already recorded. Default behaviour must stay the same.

Today Queue has a single condition: when the base call returns Return.retSuccess, it builds an OptionManagerEventArgs and adds it to _arrEvent. The caller has no say in this. That suits a user's edit, but not preparatory work such as filling in defaults or carrying over older settings, where the option has to change and an announcement is only noise. The option manager walks the recorded events and then clears them, and the R4 updater also writes folders, mail and FTP profiles through this class, so unannounced edits are a plausible need there.

I want a switch on the instance, bRecordEvent, which is true from the start and is checked in Queue next to the success test. The alternative is to let callers clean up the list afterwards. Clearing everything would also lose genuine edits recorded earlier, and picking out single entries means remembering positions in an untyped ArrayList. A silent variant of each Set, Add and Remove would multiply the public methods for one decision that Queue already makes centrally. Calling through a base-typed reference skips recording as well, as the header comment says, but that is an accident of new versus override and reads badly as an intention.

Take a successful SetCfgFdFolder followed by a successful AddCfgFdFolder that is meant to be silent. Under the present condition both are added and the list holds two events. With bRecordEvent set to false before the second call, the list holds only the first, while the second still returns retSuccess and its base call has already run. If nobody touches the switch, the result is two events, as now. A failing edit returns its code and records nothing in either state.

Turning the switch off removes nothing already in the list, and it stays off until the caller turns it on again, so a caller that might throw in between should restore it in a finally block. The header comment ties recording to retSuccess alone, so it has to mention the switch too. A test should pin down the default, the unchanged count and return value while recording is off, and that recording resumes once it is back on.

@@ -2,9 +2,9 @@
  * Edits options on a working copy and records a change event for each successful Set, Add or
  * Remove, so the events can be delivered together later. Each method here calls the base
  * implementation and passes its Return to Queue, which records an OptionManagerEventArgs only on
- * retSuccess. The methods use new rather than override, so a call through a base-typed reference
- * runs the base version and records no event. DelOdProfileData drops the profile data, the default
- * data and the recorded events together.
+ * retSuccess and only while bRecordEvent is true, which is the default. The methods use new rather
+ * than override, so a call through a base-typed reference runs the base version and records no
+ * event. DelOdProfileData drops the profile data, the default data and the recorded events together.
  */
 using System.Collections;
 using System.Xml;
@@ -21,6 +21,18 @@
         /// Events are kept in the order the edits succeeded.
         /// </summary>
         private ArrayList _arrEvent = new ArrayList();     //!< 保存時に通知する変更イベント
+
+        private bool _bRecordEvent = true;                 //!< 変更イベントを記録するか
+
+        /// <summary>
+        /// 変更イベントを記録するか (false の間の変更は保存時に通知しない)
+        /// </summary>
+        public bool bRecordEvent
+        {
+            get { return _bRecordEvent; }
+            // Events that are already recorded stay in the list when this is turned off.
+            set { _bRecordEvent = value; }
+        }
 
         /// <summary>
         /// 保存時に通知する変更イベント (OptionManagerEventArgs)
@@ -143,7 +155,8 @@
         private Return Queue(Return ret, OptionManagerEventArgs.ChangeDataType emDataType, OptionManagerEventArgs.ChangeOperation emOperation, object clsPostObj)
         {
             // A failed edit returns its code unchanged and leaves no event behind.
-            if (ret == Return.retSuccess)
+            // While bRecordEvent is false, a successful edit leaves none either.
+            if (ret == Return.retSuccess && _bRecordEvent)
             {
                 OptionManagerEventArgs e = new OptionManagerEventArgs();
                 // The enum values are stored as uint in the event.
